A MicLOCATE block can write its mode, timeout and enable settings as config lines, but it cannot take those lines back, so a saved configuration cannot be restored through the class that produced it. Make the block able to load its settings from config text, either for its own ID or under a prefix the caller supplies. Lines belonging to other blocks are ignored, and a setting with no line keeps its value. If any of the block's own lines is malformed, unknown or out of range, nothing changes and the caller is told. Text written today must stay identical.

The block has two config writers. The one that takes only the target string builds a beginning from 19 and the ID, then hands over to the one that takes a beginning. That second one appends three lines, each made of the beginning, then 19, a parameter number and a value. With ID 5, mode 1, timeout 30 and enable 0 the result is "19,5,19,1,1", "19,5,19,2,30" and "19,5,19,3,0", each ended by a carriage return and line feed.

Nothing goes the other way for this format. The file's opening comment says the EPA methods build config lines but write and read the command payload, and that is an accurate account of the gap. Anyone holding config text has to split it outside the class and assign the properties one by one, which means repeating the 19 and the parameter numbers somewhere else.

Those numbers are already repeated inside the class. The parameter number properties return 1, 2 and 3, the config writer has its own literals for the same numbers, and the macro switch has a third set. The comment over the properties even warns that changing one does not change the others. A reader would be a fourth copy, and a reader that disagrees with its writer is worse than none. So I give the block number and the three parameter numbers one home and let the properties, writers, macro switch and reader all use it.

Private constants suit that better than the existing public properties. A case label needs a compile-time constant, and a static property is not one, so using the properties would force the macro switch into a chain of comparisons. The properties keep their names, their type and their values, so code that asks for them gets what it gets now. The literals are cast to ushort today and the constants are uint, but both format as the same digits, so the written text does not move.

The reader mirrors the writers with two overloads called SetEPAConfigString. The short one forms its beginning from 19 and the current ID, exactly as the short writer does. The long one takes the beginning from the caller. The long form matters because the enclosing Beamforming_Mic class calls the long writer with its own configBeginning, so text saved through that class carries a beginning this block cannot work out from its ID alone.

The ID is used to select lines and is never changed by reading. A fresh block therefore has to be given its ID before the short overload can find anything. I considered adopting whatever ID the text contains, but config text can hold several blocks of this kind, and picking the first one would be a guess. Letting the caller say which block it wants is clearer.

Both writers append to whatever is already in the string, so the reader must expect foreign lines around its own. It splits on carriage return and line feed, drops empty pieces, and skips any line that does not start with the full beginning, including the inner 19 and its comma. The comparison is ordinal, since this is protocol text and not language. The trailing comma also keeps an ID of 5 from matching a line for ID 50.

Once a line does belong to the block, I am strict about it. What follows the beginning must be exactly two fields, a parameter number and a value, both plain digits. NumberStyles.None with the invariant culture refuses signs and blanks, which the writer never produces. A parameter number other than the three known ones is refused too, because the block has nowhere to keep such a value and dropping it quietly would lose data.

For range I use the validators and not the setters' clamping. Clamping makes sense for a value typed into a bound control, but here it would turn a timeout of 200 into 60 and still look like a successful load. The method has a return value, so it can say that the text does not fit. The writer reads the stored properties, so the lines it writes should pass the same checks on the way back.

The other choice is to stage the values. The three settings start as copies of the current ones, are updated while the lines are walked, and go through the setters only when every matching line has proved good. Assigning as each line is read would be shorter, but a bad third line would then leave the block with a new mode and timeout and the old enable flag. Staging also means that a refused text reaches no setter and so raises no change notification.

Take a block with ID 5 at mode 0, timeout 30 and enable 0, and the lines "19,5,19,1,1", "19,5,19,2,45" and "19,5,19,3,1". At present there is no call that accepts this text, and the block stays where it is unless the caller parses it by hand. With the new method the short overload returns true and the block holds mode 1, timeout 45 and enable 1. Writing it out again gives the same three lines.

Now change the middle line to "19,5,19,2,300". The value does not fit in a byte, parsing stops there, the method returns false and the block still holds 0, 30 and 0, even though the mode line before it was good. If the middle line is simply absent, the load succeeds and the timeout stays at 30. If the text contains only lines for ID 6, the result is false, because nothing for this block was found and the caller should know that.

A repeated parameter takes the last value. Because the writers append, the same string can easily hold an earlier and a later state of the block, and the later one is what the caller most probably wants. A successful load assigns all three properties, including any whose value did not change.

A test should pin the round trip for both overloads, foreign lines before and after the block's own, a missing parameter, a repeated one, and text with no matching line. For each refusal, an extra field, a non-digit, an unknown parameter number and a timeout outside its range, it should check both the false result and that all three settings are untouched. It is also worth fixing the exact output of both config writers, the group string and the macro string for parameters 1 to 3, since those now draw on the shared numbers and must not change by a character.

@@ -4,13 +4,15 @@
  * the EPA protocol. All values live in one private struct. Each public setter clamps the value
  * into range, validates it and stores it, then raises PropertyChanged for WPF-style binding. The
  * constants give each setting's parameter number and field width. The EPA methods use them to
- * build config lines and macro strings, to sum the payload length, and to write and read a
- * fixed-order command payload through C1Packet. Construction always runs SetDefaultValues, so a
- * new object starts at mode 0, timeout 30, enable 0, ID 0 and empty strings.
+ * write and read config lines, to build macro strings, to sum the payload length, and to write
+ * and read a fixed-order command payload through C1Packet. Construction always runs
+ * SetDefaultValues, so a new object starts at mode 0, timeout 30, enable 0, ID 0 and empty
+ * strings.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Linq;
 using PelreTix;
 
@@ -256,13 +258,16 @@
         #endregion //SHUD001CTH_Beamforming_MicLOCATE
         #region Constants
         /// <summary>
-        /// Parameter numbers 1, 2 and 3 match the literal parameter indexes written by
-        /// GetEPAConfigString and tested in GetEPAMacroString's switch. Changing one here does not
-        /// change those literals.
-        /// </summary>
+        /// Sub-block number and parameter numbers of the EPA text formats. The config line writer
+        /// and reader, the macro string and the public ParameterNumber properties all use these.
+        /// </summary>
+        private const uint SubBlockNumber = 19;
+        private const uint LocateModeParameter = 1;
+        private const uint LocateTimeoutParameter = 2;
+        private const uint LocateEnableParameter = 3;
         public static uint HUD001CTH_Beamforming_MicLOCATE_LOCATE_MODE_ParameterNumber 
         { 
-            get { return  1; }	
+            get { return  LocateModeParameter; }	
         }	
         /// <summary>
         /// MaxParameterSize values are the field widths used for the payload: 3 for mode and
@@ -279,7 +284,7 @@
         }	
         public static uint HUD001CTH_Beamforming_MicLOCATE_LOCATE_TIMEOUT_ParameterNumber 
         { 
-            get { return  2; }	
+            get { return  LocateTimeoutParameter; }	
         }	
         public static uint HUD001CTH_Beamforming_MicLOCATE_LOCATE_TIMEOUT_MaxParameterSize 
         { 
@@ -291,7 +296,7 @@
         }	
         public static uint HUD001CTH_Beamforming_MicLOCATE_LOCATE_ENABLE_ParameterNumber 
         { 
-            get { return  3; }	
+            get { return  LocateEnableParameter; }	
         }	
         public static uint HUD001CTH_Beamforming_MicLOCATE_LOCATE_ENABLE_MaxParameterSize 
         { 
@@ -417,7 +422,7 @@
         /// </summary>
         public virtual void GetEPAConfigString(ref string configString)	
         {
-            string subBlockString = string.Format("{0},{1},", (ushort)19, ID);
+            string subBlockString = string.Format("{0},{1},", SubBlockNumber, ID);
             GetEPAConfigString(subBlockString, ref configString);
         }
         /// <summary>
@@ -428,9 +433,101 @@
         /// </summary>
         public virtual void GetEPAConfigString(string configBeginning, ref string configString)
         {
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)19, (ushort)1, HUD001CTH_Beamforming_MicLOCATE_LOCATE_MODE);
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)19, (ushort)2, HUD001CTH_Beamforming_MicLOCATE_LOCATE_TIMEOUT);
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)19, (ushort)3, HUD001CTH_Beamforming_MicLOCATE_LOCATE_ENABLE);
+            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, SubBlockNumber, LocateModeParameter, HUD001CTH_Beamforming_MicLOCATE_LOCATE_MODE);
+            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, SubBlockNumber, LocateTimeoutParameter, HUD001CTH_Beamforming_MicLOCATE_LOCATE_TIMEOUT);
+            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, SubBlockNumber, LocateEnableParameter, HUD001CTH_Beamforming_MicLOCATE_LOCATE_ENABLE);
+        }
+        /// <summary>
+        /// Reads back the lines GetEPAConfigString writes for the current ID, which selects the
+        /// lines and is not changed. For example, ID 5 reads the lines starting with "19,5,19,".
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configString)
+        {
+            string subBlockString = string.Format("{0},{1},", SubBlockNumber, ID);
+            return SetEPAConfigString(subBlockString, configString);
+        }
+        /// <summary>
+        /// Reads back the lines GetEPAConfigString writes with the same configBeginning. Returns
+        /// true when at least one such line was found and all of them were good. Otherwise returns
+        /// false and leaves every setting as it was. A setting without a line keeps its value, and
+        /// the last line wins when a setting is repeated.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configBeginning, string configString)
+        {
+            string lineBeginning = string.Format("{0}{1},", configBeginning, SubBlockNumber);
+            // The values are collected here first, so a bad line cannot leave the block half
+            // updated.
+            byte mode = HUD001CTH_Beamforming_MicLOCATE_LOCATE_MODE;
+            byte timeout = HUD001CTH_Beamforming_MicLOCATE_LOCATE_TIMEOUT;
+            byte enable = HUD001CTH_Beamforming_MicLOCATE_LOCATE_ENABLE;
+            bool found = false;
+
+            foreach (string line in configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Lines of other blocks and other IDs may stand in the same text.
+                if (!line.StartsWith(lineBeginning, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                uint parameterNumber;
+                byte parameterValue;
+                if (!ParseEPAConfigParameter(line.Substring(lineBeginning.Length), out parameterNumber, out parameterValue))
+                {
+                    return false;
+                }
+
+                switch (parameterNumber)
+                {
+                    case LocateModeParameter:
+                        mode = parameterValue;
+                        break;
+                    case LocateTimeoutParameter:
+                        timeout = parameterValue;
+                        break;
+                    case LocateEnableParameter:
+                        enable = parameterValue;
+                        break;
+                }
+                found = true;
+            }
+
+            if (found)
+            {
+                HUD001CTH_Beamforming_MicLOCATE_LOCATE_MODE = mode;
+                HUD001CTH_Beamforming_MicLOCATE_LOCATE_TIMEOUT = timeout;
+                HUD001CTH_Beamforming_MicLOCATE_LOCATE_ENABLE = enable;
+            }
+            return found;
+        }
+        /// <summary>
+        /// Parses the "&lt;param&gt;,&lt;value&gt;" end of a config line. An unknown parameter or
+        /// an out-of-range value is refused here, not clamped as the setters would do. For
+        /// example, a timeout of 200 returns false instead of being stored as 60.
+        /// </summary>
+        private bool ParseEPAConfigParameter(string parameterText, out uint parameterNumber, out byte parameterValue)
+        {
+            parameterNumber = 0;
+            parameterValue = 0;
+            string[] fields = parameterText.Split(',');
+            if (fields.Length != 2 ||
+                !uint.TryParse(fields[0], NumberStyles.None, CultureInfo.InvariantCulture, out parameterNumber) ||
+                !byte.TryParse(fields[1], NumberStyles.None, CultureInfo.InvariantCulture, out parameterValue))
+            {
+                return false;
+            }
+
+            switch (parameterNumber)
+            {
+                case LocateModeParameter:
+                    return IsValidHUD001CTH_Beamforming_MicLOCATE_LOCATE_MODE(parameterValue);
+                case LocateTimeoutParameter:
+                    return IsValidHUD001CTH_Beamforming_MicLOCATE_LOCATE_TIMEOUT(parameterValue);
+                case LocateEnableParameter:
+                    return IsValidHUD001CTH_Beamforming_MicLOCATE_LOCATE_ENABLE(parameterValue);
+                default:
+                    return false;
+            }
         }
         /// <summary>
         /// Unlike GetEPAConfigString, this replaces configString rather than appending. For
@@ -438,7 +535,7 @@
         /// </summary>
         public virtual void GetEPAGroupConfigString(ref string configString)
         {
-            configString = string.Format("{0},{1}", (ushort)19, ID);
+            configString = string.Format("{0},{1}", SubBlockNumber, ID);
         }
         /// <summary>
         /// Returns an empty string unless the sub-block is 19 and the parameter is 1, 2 or 3. For
@@ -447,17 +544,17 @@
         public virtual void GetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, ref string macrostring)
         {
             macrostring = string.Empty;
-            if (subBlockNumber == 19)
+            if (subBlockNumber == SubBlockNumber)
             {
                 switch (parameterNumber)	
                 {
-                    case 1:	
+                    case LocateModeParameter:	
             			macrostring = string.Format("{0},{1}", prefix, HUD001CTH_Beamforming_MicLOCATE_LOCATE_MODE);	
             			break;
-                    case 2:	
+                    case LocateTimeoutParameter:	
             			macrostring = string.Format("{0},{1}", prefix, HUD001CTH_Beamforming_MicLOCATE_LOCATE_TIMEOUT);	
             			break;
-                    case 3:	
+                    case LocateEnableParameter:	
             			macrostring = string.Format("{0},{1}", prefix, HUD001CTH_Beamforming_MicLOCATE_LOCATE_ENABLE);	
             			break;
                 }
